The map label checks have no notion of breathing room. A title flush against the edge of the view counts as fitting, and an orbit line one pixel from a title counts as missing it, so accepted titles can still look cramped. Let callers ask for a gap in pixels in both the viewport fit check and the segment-against-rectangle check. Calls that ask for none must get today's answers.

FitsViewport compares the box straight against 0 and the view's size, with inclusive comparisons, so a box touching an edge passes. SegmentTouchesRect clips the segment against the bare min and max, so a line that just misses the rectangle is reported as clear of it. Both answers are correct geometrically, but they are the tightest possible ones for text. A caller that wants some air has to move the corners itself before each call, inwards from the view in one case and outwards from the rectangle in the other, and that sign is easy to get wrong.

I give each method an optional trailing distance that defaults to zero. An optional parameter suits this better than a fixed built-in gap, because the body disc code already calls FitsViewport to judge title positions, and a constant would silently reject positions it accepts now. With the default, the inset and the growth are both 0, the comparisons reduce to the present ones, and existing direct calls still compile. Code that converts either method to a three- or four-argument delegate would not, so that is worth a quick search, though I expect none.

Take an 800 by 600 view and a box from (0, 10) to (120, 30). Today it fits, since 0 >= 0 holds. With a margin of 4 it fails, because 0 >= 4 is false, while the same box starting at x = 4 passes by resting exactly on the inset line. For the other check, take a horizontal segment from (0, 52) to (200, 52) and a rectangle from (50, 30) to (150, 50). The Y axis is parallel and 52 lies beyond 50, so there is no touch. With a clearance of 3 the lower bound of the rectangle moves to 53, X clips to the range 0.235 to 0.765, and the answer becomes true.

Widening the rectangle is not the same as measuring true distance: the corners stay square, so a diagonal line passing a corner can be caught up to √2 times the clearance away. For keeping text clear of lines I accept that slight caution; rounded corners would need a separate distance calculation beside the slab clipping. I say so in a comment. A negative distance counts as zero in both methods. Otherwise it would let a box hang outside the view, or shrink a small rectangle until its bounds cross. The two tests that reject an inverted box stay, as a margin does not replace them.

Tests should pin that omitting the distance and passing 0 agree, including the flush box and a segment grazing an edge. They should also cover a box exactly on the inset line and one just outside it on each of the four sides, an inverted box with a margin, a parallel segment just inside and just outside the clearance, and a negative distance behaving like none.

@@ -82,20 +82,35 @@
     }
 
     /// <summary>
+    /// Whether a box lies wholly inside the view, at least <paramref name="margin"/> from every edge.
     /// The last two tests also reject an inverted box.
     /// </summary>
-    public static bool FitsViewport(Vec2D min, Vec2D max, Vec2D view) =>
-        min.X >= 0 && min.Y >= 0 && max.X <= view.X && max.Y <= view.Y
-        && max.X >= min.X && max.Y >= min.Y;
+    /// <param name="margin">The gap to keep from the view's edges, in pixels. A negative one counts as none.</param>
+    public static bool FitsViewport(Vec2D min, Vec2D max, Vec2D view, double margin = 0)
+    {
+        // Equality counts, so a box may rest exactly on the inset line.
+        var inset = Math.Max(0, margin);
+        return min.X >= inset && min.Y >= inset
+            && max.X <= view.X - inset && max.Y <= view.Y - inset
+            && max.X >= min.X && max.Y >= min.Y;
+    }
 
-    /// <summary>Whether a screen segment passes through a rectangle without needing either endpoint inside it.</summary>
-    public static bool SegmentTouchesRect(Vec2D start, Vec2D end, Vec2D min, Vec2D max)
+    /// <summary>
+    /// Whether a screen segment passes through a rectangle, widened by <paramref name="clearance"/> on
+    /// every side, without needing either endpoint inside it.
+    /// </summary>
+    /// <param name="clearance">The gap to keep around the rectangle, in pixels. A negative one counts as none.</param>
+    public static bool SegmentTouchesRect(
+        Vec2D start, Vec2D end, Vec2D min, Vec2D max, double clearance = 0)
     {
+        // The widened rectangle keeps square corners, so a diagonal segment passing a corner is
+        // caught up to √2 times the clearance away.
+        var grow = Math.Max(0, clearance);
         // Parametric clipping: from and to bound the part of the segment, in 0..1, that lies
         // within every slab seen so far.
         double from = 0, to = 1;
-        return ClipAxis(start.X, end.X - start.X, min.X, max.X, ref from, ref to)
-            && ClipAxis(start.Y, end.Y - start.Y, min.Y, max.Y, ref from, ref to);
+        return ClipAxis(start.X, end.X - start.X, min.X - grow, max.X + grow, ref from, ref to)
+            && ClipAxis(start.Y, end.Y - start.Y, min.Y - grow, max.Y + grow, ref from, ref to);
     }
 
     private static bool ClipAxis(
